Load_Args only checks that cImporte is present. An amount such as "12a" or "0" passes, and the bad value only shows up later when the terminal call fails. PAGO and DEVOLUCION should reject a malformed or zero amount up front with its own error code.

Today Load_Args checks each required option for PAGO and DEVOLUCION with String.IsNullOrEmpty and nothing more. For cImporte, any non-empty text counts as valid. With cTipoOper=PAGO and cImporte "12a" and all other options set, the result is "OK". With cImporte "0" it is also "OK". Init_TpvpcLatente then copies that string into the terminal wrapper, and the caller goes on to initialise and call Pagamento or Reso. The bad amount probably only surfaces there, as a terminal-side failure that says nothing about which argument was wrong.

I want the amount checked in the same chain of else-if checks that already reports the first problem it finds. I add one branch right after the missing-cImporte check that returns "ERROR_INVALID_cImporte". It follows the existing "ERROR_MISSING_x" naming, so a caller matching on the prefix can tell the two kinds apart. The test itself goes in a small private helper rather than double.TryParse. I don't know whether the terminal expects cents or a decimal, or whether it uses '.' or ','. A culture-dependent parse could accept thousands separators or exponents, or reject values that work today. So the helper stays permissive: it accepts digits with at most one '.' or ',' and requires at least one non-zero digit. Under this rule "1000" and "10,50" still give "OK". "12a" and "0" now give "ERROR_INVALID_cImporte".

Because the new branch sits before the cFactura check, an invalid amount with a missing cFactura reports the amount, which is the first problem in order. For DEVOLUCION, the later block still overwrites _res when cNumPedido or cRTSOriginal is missing. The existing comment says "any code already in _res", so it stays true. Other cTipoOper values never reach the amount check, so they still pass untouched. The summary comment must change from "first missing option" to cover malformed values too.

Tests should pin "1000", "10.50" and "10,50" as OK. "0", "0,00", "1.2.3", "12a" and " 5" should each give ERROR_INVALID_cImporte. A DEVOLUCION with a bad amount and no cNumPedido should still give ERROR_MISSING_cNumPedido.

@@ -13,10 +13,30 @@
         public static OptionArgs optionArgs;
         public static TpvpcLatente tpvpcLatente;
 
+        // An amount is digits with at most one '.' or ',' separator and at least one non-zero digit.
+        private static bool IsValidImporte(string importe)
+        {
+            int separators = 0;
+            bool hasNonZeroDigit = false;
+            foreach (char c in importe)
+            {
+                if (c == '.' || c == ',')
+                    separators++;
+                else if (c >= '0' && c <= '9')
+                {
+                    if (c != '0')
+                        hasNonZeroDigit = true;
+                }
+                else
+                    return false;
+            }
+            return separators <= 1 && hasNonZeroDigit;
+        }
 
         /// <summary>
-        /// Returns "OK" or the code for the first missing option found. For example, cTipoOper=PAGO
-        /// with no cTerminal gives ERROR_MISSING_cTerminal. Any cTipoOper other than PAGO or
+        /// Returns "OK" or the code for the first missing or malformed option found. For example,
+        /// cTipoOper=PAGO with no cTerminal gives ERROR_MISSING_cTerminal, and a cImporte that is
+        /// not a positive amount gives ERROR_INVALID_cImporte. Any cTipoOper other than PAGO or
         /// DEVOLUCION passes with no further checks.
         /// </summary>
         public static string Load_Args(string[] args)
@@ -43,6 +63,8 @@
                         _res = "ERROR_MISSING_cVersion";
                     else if (String.IsNullOrEmpty(optionArgs.cImporte))
                         _res = "ERROR_MISSING_cImporte";
+                    else if (!IsValidImporte(optionArgs.cImporte))
+                        _res = "ERROR_INVALID_cImporte";
                     else if (String.IsNullOrEmpty(optionArgs.cFactura))
                         _res = "ERROR_MISSING_cFactura";
                 }
